When the compaction runs, the edge between a node and the R of its Djy is always charged a fixed cost of 20000. Callers cannot change that. A layout that needs such pairs held less tightly, or treated like any other edge, has no way to ask for it.

Let callers choose this cost, and let them switch the special treatment off so the edge keeps its ordinary cost. A cost below one should be refused with a clear error. The choice should hold for every DjC the instance compacts, and callers who choose nothing must get today's result.

For each node the method fetches its DjG as fy and asks x.GO for the matching Djy. When that Djy exists and its I is fy, it looks up the edge from the node to hu.R.f() and writes 20000 into the cost map for it. The number is a literal inside the loop, so every caller gets the same strength, whatever graph is being compacted. The only setting the class offers is the boolean L, and that concerns starting positions, not costs.

The effect of such a number is relative. The solver presumably minimises cost times edge length, so 20000 means the pair is kept tight at the expense of nearly everything around it. That is a sensible default, but it is a layout decision and not a property of the algorithm. Someone who would accept a slightly longer pair edge in exchange for shorter edges elsewhere has nothing to turn, and someone who wants no special treatment cannot get that either.

I want two separate settings rather than one overloaded number. An int holds the cost and starts at 20000; a bool says whether the pair edges keep the cost they already have, and starts false. Using zero or a negative number to mean "off" would be shorter, but it would be misleading: a cost of zero reads as "the length of this edge does not matter", which is almost the opposite of "treat it like any other edge". With a bool the two wishes stay distinct, and switching the treatment off and on again does not lose the chosen number.

Both settings live on the instance, next to L, and are set through methods in the same manner as a(bool). Passing them as extra arguments to the compaction call would be the alternative, but Sl comes with a fixed parameter list, probably dictated by the base class, so values given that way could not reach a run started through it. Instance state does reach it, and it applies equally to both DjC arguments. The known caller creates a DRP, calls a(true) and then a(x); it touches neither new method and so stays on the defaults.

Take a pair edge whose ordinary cost is 1. Under the present lines it ends up at 20000, always. Under the new lines it still ends up at 20000 if nothing is set, at 500 after SetPairCost(500), and at 1 after SetKeepEdgeCost(true), because the write is skipped. That last case relies on the cost map already holding a value for the edge when this loop runs. The unconditional overwrite suggests an earlier step fills it for all edges, but I should confirm that before relying on it.

The chosen cost replaces the ordinary one; it is not a minimum. If an edge already costs 800 and the caller sets 500, it becomes 500. Taking the larger of the two would look kinder, but it would alter what happens today for any edge that costs more than 20000, and defaults must not shift. The comment on the setter says plainly that it replaces, so nobody is surprised by a low value.

Values below one are refused with an ArgumentOutOfRangeException at the setter. A negative cost would reward long edges and could probably leave the solver without a bounded answer, and zero would stop holding the pair together at all, which is better expressed through the switch. Failing at the setter points at the mistake, whereas a bad number in the map would only show up later as an odd layout. The smallest accepted value is 1, and I set no upper limit. I use an int because the literal is one today; it is worth checking that G takes a variable of that type as readily as the constant.

A test should pin down that an untouched instance yields the same coordinates as before, that a lowered cost can let a pair drift apart in a graph where other edges pull against it, and that with the switch on the chosen cost has no influence. It should also check that 0 and -1 throw while 1 is accepted, and that a refused value leaves the previous cost in place, which holds because the check comes before the assignment.

@@ -3,6 +3,9 @@
  * coordinates, solving with OL.N and writing the new coordinates back to each node's DjG. Unless
  * a(true) was called, DRX first computes starting coordinates. The maps taken from the graph are
  * released at the end.
+ *
+ * The edge between a node and the R of its Djy gets a cost of its own, 20000 by default.
+ * SetPairCost changes that cost and SetKeepEdgeCost(true) leaves such edges at their ordinary cost.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -16,11 +19,47 @@
         /// </summary>
         private bool L;
 
+        /// <summary>
+        /// Cost given to the edge between a node and the R of its Djy. The higher it is compared
+        /// with the other edges, the closer the two are kept.
+        /// </summary>
+        private int pairCost = 20000;
+
+        /// <summary>
+        /// False by default. When true, pairCost is ignored and those edges keep their ordinary
+        /// cost.
+        /// </summary>
+        private bool keepEdgeCost;
+
         public void Sl(DRL l, DjC first, DjC second)
         {
             eH.E( this, 3, "Simplex Compaction" );
             a(first);
             a(second);
+        }
+
+        /// <summary>
+        /// Sets the cost of the edge between a node and the R of its Djy. It replaces the ordinary
+        /// cost of the edge, even if that is higher, and has no effect while SetKeepEdgeCost(true)
+        /// is in force.
+        /// </summary>
+        public void SetPairCost(int value)
+        {
+            if( value < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", "The pair cost must be at least 1." );
+            }
+
+            pairCost = value;
+        }
+
+        /// <summary>
+        /// Chooses whether the edge between a node and the R of its Djy is treated like any other
+        /// edge.
+        /// </summary>
+        public void SetKeepEdgeCost(bool value)
+        {
+            keepEdgeCost = value;
         }
 
         public void a(bool value)
@@ -79,10 +118,10 @@
                 DjG fy = x.GS(n);
                 Djy hu = x.GO(fy);
 
-                if( hu != null && hu.I == fy )
+                if( !keepEdgeCost && hu != null && hu.I == fy )
                 {
                     Dz yeg = n.U( hu.R.f() );
-                    cost.G( yeg, 20000 );
+                    cost.G( yeg, pairCost );
                 }
 
                 nc.h();
